The surface coordinate map only works if the surface is chosen before the CAD control is ready, and only for the first surface chosen. If the control arrives first, setup fails with a null reference. If another surface is chosen while the map is open, its points are never tied to the control and the old surface's background stays. The map should accept either order, and after a change of surface it should show the new surface's points and background from the next base redraw, without the old points. The usual order must behave as it does now.

The view has two set-up steps that depend on each other. Initialize stores the surface ID and builds a new SurveySurfaceMapViewModule from that surface's measured data. OnCadControlInitialize then hands the CAD control to whatever module exists at that moment, through OnInitializeControls, and loads the background drawing found through SurfaceID. Nothing else in these two steps joins a module to a control, so the result is right only when they run once each, in that order.

There are two ways to leave that path. If the control comes first, MapViewModule is still null and the call to OnInitializeControls throws a NullReferenceException. If Initialize runs again later, it quietly replaces the module, and the replacement never meets the control. The second case is worse in practice because nothing fails: the selection callbacks go to the new module while the screen still belongs to the old one.

Take surface 3, then a control, then surface 8. Under the present lines the module for 3 gets the control and the background of 3 is loaded. Initialize(8) then sets SurfaceID to 8 and swaps the module, and the next OnCadControlDrawBase only assigns RoadCadControl. The module for 8 has had no OnInitializeControls call, and the background is still that of 3. With the new lines, that same redraw finds that the current module is not the connected one, clears the survey layer, passes the control to the module for 8 and loads the background through SurfaceID 8.

Now take the control first and surface 3 afterwards. Today the first call throws. With the new lines it remembers the control and returns, Initialize(3) builds the module, and the next base redraw on that control connects the two. No old module was connected, so no layer is deleted in this case.

The obvious alternative is to connect straight away inside Initialize, using the remembered control. I decide against it because of the platform. The Android fragment calls Initialize with the ID from its parcel and passes the control separately, and the view object may well outlive one screen instance. In that situation Initialize would run while the remembered control belongs to a screen that is already gone, and I would be loading a drawing onto a dead control. A redraw callback brings its control with it, so a control taken from there is one in use.

For the same reason the redraw connects only when the control it receives is the one last given to OnCadControlInitialize. In the usual sequence, a redraw that happens between Initialize and OnCadControlInitialize therefore does nothing extra, and the control is not set up twice. Once OnCadControlInitialize has run with a module present, the connected module equals the current one and later redraws skip the block. The explicit null test on the control matters too: a null argument survives the direct cast, and would otherwise match a remembered control that is still null.

I track the connected module itself rather than a flag. Comparing it with MapViewModule says whether work is waiting, without Initialize having to set anything, and a non-null value says that an earlier surface has been connected to this control. That is the only case where OnDeleteLayer is worth calling. A new control resets the value to null, since nothing has been connected to it yet. When Initialize is called again with the same ID, the module is still a new object, so it is connected again, which is right because the new module has no control either.

The connecting step records the module before it does any work. Loading a background probably can trigger another redraw, and recording first means a nested callback finds nothing waiting. It also means that if loading throws during a redraw, the existing catch shows the error once through MesBox instead of again on every following redraw. In OnCadControlInitialize an exception still propagates, as it does now.

Some behaviour I leave alone on purpose. A control that is not a RoadCadControl still becomes null and is still passed on when a module exists. A surface with no record still loads no background, so switching to such a surface keeps the previous drawing on screen. ResetData, OnSetEntitySelected and the toast methods still need Initialize first, and the header comment has to say exactly that instead of naming OnCadControlInitialize as well. It still has to be checked that the module's drawing tolerates being set up within a base redraw.

A test should pin four sequences: surface then control, with exactly one OnInitializeControls call even after several redraws; control then surface, with no exception and a connection on the next redraw; surface 3, control, surface 8, where the redraw removes the layer and loads the background for 8; and a redraw with a different control, which must leave the waiting module unconnected.

@@ -2,9 +2,10 @@
  * Shows one surface's measured points on a CAD map. Initialize stores the surface ID and builds a
  * SurveySurfaceMapViewModule from that surface's SurfaceMeasureData. Most CAD callbacks, such as
  * selection, entity selection and toasts, are forwarded to that module. Initialize has to run
- * before OnCadControlInitialize, ResetData, OnSetEntitySelected and the toast methods, which use
- * the module without a null check. OnCadControlInitialize also loads the background drawing of the
- * surface.
+ * before ResetData, OnSetEntitySelected and the toast methods, which use the module without a null
+ * check. Initialize and OnCadControlInitialize may run in either order, and Initialize may run
+ * again for another surface: a module that has not met the control yet is connected to it at the
+ * next OnCadControlDrawBase. Connecting also loads the background drawing of the surface.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.BgiManager;
@@ -23,6 +24,15 @@
     {
         private SurveySurfaceMapViewModule MapViewModule;
         /// <summary>
+        /// Module that was last connected to InitializedControl. It differs from MapViewModule while
+        /// a newly initialized surface is still waiting for the control.
+        /// </summary>
+        private SurveySurfaceMapViewModule ConnectedModule;
+        /// <summary>
+        /// Control that was last passed to OnCadControlInitialize.
+        /// </summary>
+        private RoadCadControl InitializedControl;
+        /// <summary>
         /// Name of the CAD layer that OnDeleteLayer removes.
         /// </summary>
         private static string LayerName { get { return "SurveySruface"; } }
@@ -45,6 +55,8 @@
             SurfaceID = surfaceID;
 
             SurfaceMeasureData data = new SurfaceMeasureData(DataCenter, SurfaceID);
+            // The remembered control may belong to a closed screen, so the new module is not
+            // connected here but by OnCadControlInitialize or the next OnCadControlDrawBase.
             MapViewModule = new SurveySurfaceMapViewModule(DataCenter, data);
         }
 
@@ -67,6 +79,26 @@
             // The as cast gives null for a control that is not a RoadCadControl, and that null is
             // passed on to the module.
             RoadCadControl control = cadcontrol as RoadCadControl;
+
+            // Nothing has been connected to this control yet.
+            InitializedControl = control;
+            ConnectedModule = null;
+
+            // Without a surface there is nothing to connect; OnCadControlDrawBase does it once
+            // Initialize has run.
+            if (MapViewModule != null)
+            {
+                ConnectModule(control);
+            }
+        }
+
+        /// <summary>
+        /// 現在のSurface面をCADコントロールに接続し、背景図面を読込む
+        /// </summary>
+        private void ConnectModule(RoadCadControl control)
+        {
+            // Recorded first, so that a redraw caused by the loading below does not connect again.
+            ConnectedModule = MapViewModule;
             MapViewModule.OnInitializeControls(control,true);
 
             // 背景図面
@@ -93,7 +125,21 @@
             {
                 // The direct cast throws for other control types; the exception is shown to the
                 // user instead of propagating.
-                RoadCadControl = (RoadCadControl)cadcontrol;
+                RoadCadControl control = (RoadCadControl)cadcontrol;
+                RoadCadControl = control;
+
+                // A surface set after the control was initialized is connected here. Other
+                // controls are left to their own OnCadControlInitialize.
+                bool isWaiting = MapViewModule != null && MapViewModule != ConnectedModule;
+                if (isWaiting && control != null && control == InitializedControl)
+                {
+                    // 前のSurface面の計測点を消去
+                    if (ConnectedModule != null)
+                    {
+                        OnDeleteLayer(control);
+                    }
+                    ConnectModule(control);
+                }
 
             }
             catch (System.Exception ex)
